Processing an identity list always counts as activity on it. A caller that only needs the id, such as a check or a maintenance step, therefore also pushes the last activity time forward, and the list looks used when it was not. Let a caller ask for processing that leaves the last activity time alone. The record must still be looked up or created, and existing callers must see no difference.

Ask looks up the cached record and then calls RefreshLastActivityTime with no condition around it. The header comment describes the same sequence: hash the text, get the record, refresh the activity time when due, return the id. The request carries nothing but the identity-list text, so a caller has no means of saying that a particular call is not real use of the list. Whether the refresh actually writes something depends on it being due, but that decision rests on time and not on the caller's intent.

The activity time probably serves to tell lists in use from stale ones, so a call that merely resolves an id distorts that signal. The choice belongs on the request, because only the caller knows why it asks. I add a second constructor taking a refreshLastActivityTime flag, and a matching read-only property. The existing one-argument constructor chains to it with true, so code that builds a request from text alone compiles as before and gets the refresh as before. I prefer an overload to an optional parameter because the one-argument signature itself then stays in place.

The other route would be a separate method on the query that returns the id without refreshing. That would split the sequence over two entry points and invite them to drift apart, while the request already is the place where the input to one call is described. Skipping the lookup as well would be wrong: according to the header comment, that step creates the database row on a miss and throws on a text mismatch, and a caller that opts out of the refresh still relies on both. So only the refresh goes behind the condition, and a comment there says why the lookup stays outside it.

Take the text "A,B" as an example. Today new Request("A,B") leads to the lookup, then the refresh, then the id. With the flag in place that same expression gives RefreshLastActivityTime the value true and follows the same path. new Request("A,B", false) performs the same lookup and returns the same id, but the refresh command is never executed. If the record does not exist yet, it is still created in the second case; whatever activity time a new row starts with is set by that creation, and the flag has no say in it.

The header comment promises a recently active record for every call, which stops being true, so its wording has to allow for the opt-out. Tests should pin down three things: a request built from text alone executes the refresh once with the record from the lookup, a request with false never executes it, and both return the same id for the same text. A text mismatch with the flag set to false should still throw, which guards against someone later moving the lookup inside the condition.

@@ -1,9 +1,9 @@
 /*
- * Maps identity-list text to its id and makes sure a matching record exists and is recently
- * active. Ask hashes the text into the id, then gets the cached record, creating the database row
- * on a miss and throwing on a text mismatch. It refreshes the last activity time when due and
- * returns the id. The order matters: the id is the cache key, and the refresh needs the record the
- * lookup returns.
+ * Maps identity-list text to its id and makes sure a matching record exists and, by default, is
+ * recently active. Ask hashes the text into the id, then gets the cached record, creating the
+ * database row on a miss and throwing on a text mismatch. It refreshes the last activity time when
+ * due, unless the request opts out of that, and returns the id. The order matters: the id is the
+ * cache key, and the refresh needs the record the lookup returns.
  */
 using Aras.Server.Core.Application.IdentityList.Id.Generate;
 using Aras.Server.Core.Application.IdentityList.InfoCacheable.Get;
@@ -35,7 +35,12 @@
 
 			IdentityListInfoCacheable identityListInfoCacheable = GetIdentityListInfoCacheable(identityListId, request.IdentityList);
 
-			RefreshLastActivityTime(identityListInfoCacheable);
+			// The lookup above runs for every request, because it creates a missing record and detects
+			// a text mismatch. Only the refresh is optional.
+			if (request.RefreshLastActivityTime)
+			{
+				RefreshLastActivityTime(identityListInfoCacheable);
+			}
 
 			// Returns the hash-derived id, which is the same for every call with the same text.
 			return new Response(identityListId);
@@ -67,16 +72,27 @@
 	}
 
 	/// <summary>
-	/// Input for processing: the raw identity-list text.
+	/// Input for processing: the raw identity-list text and whether the call counts as activity.
 	/// </summary>
 	internal class Request
 	{
 		public Request(string identityList)
+			: this(identityList, true)
+		{
+		}
+
+		public Request(string identityList, bool refreshLastActivityTime)
 		{
 			IdentityList = identityList;
+			RefreshLastActivityTime = refreshLastActivityTime;
 		}
 
 		public string IdentityList { get; }
+
+		/// <summary>
+		/// False when the call must leave the last activity time of the list as it is.
+		/// </summary>
+		public bool RefreshLastActivityTime { get; }
 	}
 
 	/// <summary>
